The view model tests mostly cover the happy path of each flow. Nothing checks that activation skips the usage-rights page once the rights are accepted, or that a search which matches nothing comes back empty. Nothing checks that a second city search drops the first results, or that an ASL list holds only the chosen region's ASLs. A missing username or pincode is never tried. No test asserts that a failed save writes no setting, or that saving the settings without cleaning keeps the account and the data. These negative paths need cases.

Each test in this class drives a view model the way an activity would and then reads the fake app, TestApp, to see which settings, accounts and pages the action left behind. Almost every case follows the successful branch. The usage-rights test starts with the rights not accepted. The city and problem searches use text that finds exactly one row. The region and ASL test walks all the way to a chosen ASL. The MEF test leaves only the password empty. The settings test turns on both cleaning flags.

Each of those flows has a second branch, and no case reaches it. A regression in those branches would not fail any test. I want one case per missing branch. I keep every existing assertion as it is and only add to them.

Start with activation. In the first test the rights are not accepted, so StartActivation opens Pages.Identifiers.UsageRights, and its callback asserts that it is never called. The cancelled-login test seeds UsageRights as "accepted" and catches the authenticator, but it checks Pages.Opened only after OnCancelled, so its assertions are really about the cancellation. I add a separate fact with the same seed. It asserts only that the authenticator arrives and that no page opens, and that StartActivation leaves the stored "accepted" value untouched. If the welcome view model ever showed the usage-rights page again to a user who had accepted it, this fact fails and names the cause.

For the city search, the existing case searches "roma" and gets one result: ROMA, 00185, RM. Two things are unchecked. One is that text with no match gives an empty SearchResult, not a stale or null list. The other is that a second search on the same view model replaces the first results instead of adding to them. Both happen when the user types, changes their mind and types again. So the new fact searches "roma" and asserts a single result. Then it sets SearchText to a string that no city carries, searches again and asserts an empty list. Under a correct implementation the second search gives zero rows. Under an appending one it would still hold ROMA, and the test would say so.

For the problem search, the existing case shows the search matches by description ("lombalgia" gives code 724.2) and by code ("487" gives the influenza description). The no-match case belongs beside it. One theory covers both kinds of text: a description that no problem has, and a code that no problem has, "zzz.9". I use a theory instead of two facts because the body is the same four lines. I avoid a numeric code such as "999.99" for the no-match row. If the code search matches by prefix, a real code such as 999.9 could be found, and the test would fail for the wrong reason. A code that starts with letters cannot be a prefix of any numeric code.

The region and ASL test already proves the chosen ASL travels back through both callbacks. It does not prove the ASL search is filtered by RegionCode. It checks the Lazio list exactly, and an unfiltered search that happened to return only those rows would pass. I add a fact that goes through the same steps with another region, Lombardia. The region search with no text returns 20 regions, which matches the count of Italian regions, so Lombardia is very likely among them. The fact asserts that the ASL list has no entry whose DescrizioneAsl starts with "ASL ROMA". It also asserts that authorization.Asl is still null, because no ASL has been selected yet.

I thought about also calling SelectAsl with no SelectedItem. I do not know whether that throws or does nothing, and a test should not fix behaviour nobody has decided on. I leave it out.

The MEF test has a comment saying that after the failed save "no account, setting or page is written". The account and the page are asserted, but the setting is not. I sharpen that case with an assertion that Constants.Settings.MEFUsername is still null after the failed Save. The username was filled in with "MEF001" before Save, so a validation that wrote the fields before checking them would show up here. This makes the comment true of its own assertions without loosening anything.

The same test only tries an empty password. A theory with three rows covers each field on its own: empty username, empty password, empty pincode, with the other two filled as "MEF001", "segreta" and "1234". Each row asserts IsValidationFailed is true and the ValidationMessage is not empty. It also asserts that no MEFUsername setting, no MEF account and no page exist. I do not assert which word the message contains for the username or pincode rows. The existing test establishes only that the password message contains "password", and guessing the wording of the others would test my guess, not the code.

For the settings, the existing case sets MustCleanAccount and MustCleanDatabase and checks the full reset. It checks that the account is gone, that the Patient table is empty, that Welcome opens and that the next practitioner is read fresh. The opposite case is the common one: someone only changes the server host. Then the host must change, and so must Constants.Master.BaseAddress, to "http://127.0.0.1:8/". The cloud account must stay, the patient "a1" must stay and the practitioner must still be "p001".

I set both flags to false explicitly in that case. The fact then does not depend on their defaults or on what Init might load into them. I call Save(false, false) exactly as the existing case does, because that is the only call shape I know works. I do not assert anything about navigation. Whether Welcome opens without a logout is not visible from these lines, and the existing case checks Welcome only in a run with cleaning.

Take an example of the difference the settings case catches. Seed "127.0.0.1:9", sign in the doctor, add one patient and save with host "127.0.0.1:8" and no cleaning. The Patient count should be 1 and the cloud account should not be null. If Save ever ignored the flags and always reset, the count would be 0. That is the result the existing case expects for the cleaning run, and no test today would notice it in the plain run.

Nothing outside the test class changes. The new cases use only members the file already calls: TestApp.Start with a seeding action, AppSettings.Get and Set, Pages.Opened and Pages.Last, the Argument helper, AccountFor, AppJobsTests.SignInDoctor and AddPatient, ConnectionProvider and GetCurrentPractitioner. The file already uses Select and Single on results without a using line, so StartsWith in a DoesNotContain predicate needs no new import either. Theory and InlineData come from xunit, which the file already uses.

Each new case starts its own TestApp, as the existing ones do. The sign-ins and patients of one case therefore cannot leak into another.

@@ -46,6 +46,20 @@
         }
 
         [Fact]
+        public void UsageRights_AlreadyAcceptedGoesStraightToTheLogin()
+        {
+            var app = TestApp.Start(a => a.AppSettings.Set(Constants.Settings.UsageRights, "accepted"));
+            var welcome = new WelcomeViewModel();
+            OAuth1Authenticator authenticator = null;
+            // Once the usage rights are accepted, StartActivation hands the authenticator to the
+            // callback and does not show the usage-rights page again.
+            welcome.StartActivation(a => authenticator = a);
+            Assert.NotNull(authenticator);
+            Assert.Empty(app.Pages.Opened);
+            Assert.Equal("accepted", app.AppSettings.Get(Constants.Settings.UsageRights));
+        }
+
+        [Fact]
         public void Activation_CancelledLoginIsAnError()
         {
             var app = TestApp.Start(a => a.AppSettings.Set(Constants.Settings.UsageRights, "accepted"));
@@ -78,6 +92,20 @@
         }
 
         [Fact]
+        public void CitySearch_UnknownTextFindsNothingAndReplacesEarlierResults()
+        {
+            TestApp.Start();
+            var vm = new CitySearchViewModel { SearchText = "roma" };
+            vm.Search();
+            Assert.Single(vm.SearchResult);
+
+            // A second search on the same view model must not keep the cities of the first one.
+            vm.SearchText = "nessuna citta";
+            vm.Search();
+            Assert.Empty(vm.SearchResult);
+        }
+
+        [Fact]
         public void ProblemSearch_FindsByDescriptionOrCode()
         {
             TestApp.Start();
@@ -90,6 +118,17 @@
             // description.
             vm.Search();
             Assert.Equal("INFLUENZA CON ALTRE MANIFESTAZIONI RESPIRATORIE", Assert.Single(vm.SearchResult).Description);
+        }
+
+        [Theory]
+        [InlineData("nessun problema")]
+        [InlineData("zzz.9")]
+        public void ProblemSearch_UnknownDescriptionOrCodeFindsNothing(string text)
+        {
+            TestApp.Start();
+            var vm = new ProblemSearchViewModel { SearchText = text };
+            vm.Search();
+            Assert.Empty(vm.SearchResult);
         }
 
         [Fact]
@@ -128,6 +167,30 @@
         }
 
         [Fact]
+        public void AslSearch_OnlyTheAslsOfTheChosenRegionAreListed()
+        {
+            var app = TestApp.Start();
+            var authorization = new AuthorizationViewModel();
+            authorization.SelectRegionAndAsl();
+
+            var regions = new RegionSearchViewModel { Callback = Argument<ICallbackListener<Asl>>(app, Pages.Arguments.CallbackListener) };
+            regions.Search();
+            regions.SelectedItem = regions.SearchResult.Single(r => r.DescrizioneRegione == "Lombardia");
+            regions.SelectAsl();
+
+            var asls = new AslSearchViewModel
+            {
+                Callback = Argument<ICallbackListener<Asl>>(app, Pages.Arguments.CallbackListener),
+                RegionCode = Argument<string>(app, Pages.Arguments.RegionCode)
+            };
+            asls.Search();
+            // The ASLs of Lazio must not show up for another region.
+            Assert.DoesNotContain(asls.SearchResult, a => a.DescrizioneAsl.StartsWith("ASL ROMA"));
+            // No ASL is selected yet, so authorization holds none.
+            Assert.Null(authorization.Asl);
+        }
+
+        [Fact]
         public void MefCredentials_MissingOnesAreNamedThenTheAccountIsSaved()
         {
             var app = TestApp.Start();
@@ -142,6 +205,7 @@
             Assert.True(vm.IsValidationFailed);
             Assert.Contains("password", vm.ValidationMessage);
             Assert.Null(Context.Current.AccountFor(Constants.Slave.Account.MEFServiceName));
+            Assert.Null(app.AppSettings.Get(Constants.Settings.MEFUsername));
             Assert.Empty(app.Pages.Opened);
 
             vm.Password = "segreta";
@@ -156,6 +220,27 @@
             Assert.Equal(Pages.Identifiers.SetAccessCode, app.Pages.Last);
         }
 
+        [Theory]
+        [InlineData("", "segreta", "1234")]
+        [InlineData("MEF001", "", "1234")]
+        [InlineData("MEF001", "segreta", "")]
+        public void MefCredentials_AnyMissingOneStopsTheSave(string username, string password, string pincode)
+        {
+            var app = TestApp.Start();
+            var vm = new AuthorizationViewModel();
+            vm.Init();
+            vm.Username = username;
+            vm.Password = password;
+            vm.Pincode = pincode;
+            vm.Save();
+            // Whichever field is empty, validation fails and nothing is written.
+            Assert.True(vm.IsValidationFailed);
+            Assert.False(string.IsNullOrEmpty(vm.ValidationMessage));
+            Assert.Null(app.AppSettings.Get(Constants.Settings.MEFUsername));
+            Assert.Null(Context.Current.AccountFor(Constants.Slave.Account.MEFServiceName));
+            Assert.Empty(app.Pages.Opened);
+        }
+
         [Fact]
         public void Settings_SaveSetsTheHostLogsOutAndResetsTheDatabase()
         {
@@ -190,5 +275,26 @@
             // return the new id, not the cached "p001".
             Assert.Equal("p002", Context.Current.GetCurrentPractitioner().Id);
         }
+
+        [Fact]
+        public void Settings_SaveWithoutCleaningKeepsTheAccountAndTheData()
+        {
+            var app = TestApp.Start(a => a.AppSettings.Set(Constants.Settings.HostName, "127.0.0.1:9"));
+            AppJobsTests.SignInDoctor();
+            AppJobsTests.AddPatient("a1", "Mario", "Rossi");
+            var vm = new SettingsViewModel();
+            vm.Init();
+            vm.ServerHost = "127.0.0.1:8";
+            vm.MustCleanAccount = false;
+            vm.MustCleanDatabase = false;
+            vm.Save(false, false).Wait();
+
+            // Only the host changes: the account, the patient and the practitioner stay.
+            Assert.Equal("127.0.0.1:8", app.AppSettings.Get(Constants.Settings.HostName));
+            Assert.Equal("http://127.0.0.1:8/", Constants.Master.BaseAddress);
+            Assert.NotNull(Context.Current.AccountFor(Constants.Slave.Account.CloudServiceName));
+            Assert.Equal(1, ConnectionProvider.Get(Databases.AppData).Table<Patient>().Count());
+            Assert.Equal("p001", Context.Current.GetCurrentPractitioner().Id);
+        }
     }
 }
